The detector keeps its knowledge of which upgrade versions have nothing to detect in two places: Detect skips two versions by name, and the method that builds feature objects separately throws for the same two. The two have to be kept in step by hand. If a version without a detector is added and only one place is updated, detection breaks for older documents. Please make each version's handling something a maintainer states exactly once, including "nothing to detect". Detection results must stay as they are, and a version nobody has accounted for must still fail loudly.

Detect walks every UnsupportedFeatureVersion value and first works out isVersionSkipped, which is true for RegionalSettings and for RemoveDiagnosticsIn30. Only when that flag is false and the version is newer than the document's PreviousUpgradeAssistantVersion does it call GetUnsupportedFeature. That method is a switch that builds one feature class per version and has explicit cases for the same two versions, both throwing ArgumentOutOfRangeException.

So one fact, that these two versions have no detector, is written down twice and in two different forms. In Detect it is an if/else over a boolean, and in the switch it is a throw. The existing comment admits the dependency: skipping them is what keeps Detect from throwing. Only comments tie the two places together, and a maintainer reading only the switch sees a case that looks like an error when it really means "nothing to look for here".

The cost shows when the enum grows. A new version with a detector needs one case. A new version without a detector needs another branch in the skip logic, and whoever adds only a throwing case, copying the existing pattern, makes Detect throw for every document older than that version. The shape of the code invites that mistake, because the switch already has two throwing cases that appear to be the accepted way to say "no detector".

I want one table that says, for each version, how its feature is built, and that can also say there is nothing to build. A static dictionary from UnsupportedFeatureVersion to Func of IUnsupportedFeature does this. Eighteen entries hold a factory and the two special versions hold null. Detect no longer needs names of its own, and the switch collapses into a lookup.

The smaller alternative is to return null from the switch for the two versions and drop the skip block. That also removes the duplication, and I considered stopping there. I prefer the table because the switch is pure mapping: every case that builds a feature assigns one variable and breaks, so the assignments and breaks carry no information. As a table, each version is one line, and a null entry sits beside the others as an ordinary, deliberate value. A separate set of versions without detectors is the other option, but it would leave two lists that must agree, which is the very thing I am trying to remove.

Null and missing have to stay distinct. A null entry means someone decided the version has nothing to detect, whereas a missing entry means nobody decided anything. GetUnsupportedFeature therefore uses TryGetValue and throws ArgumentOutOfRangeException with the same parameter name when the key is absent, just as the default case does today. Only a present null entry comes back as null. Indexing the dictionary directly would turn the missing case into a KeyNotFoundException, which would be a change of exception for no gain.

The loop keeps enumerating the enum rather than the dictionary. Enumerating the table would be tempting, but a forgotten version would then silently never be checked, and the loud failure would be lost. Staying with Enum.GetValues also means the order in which features are checked still comes from the numeric order of the enum, as the comment above the loop says, so the order of entries in the table has no effect on the result.

Take a document whose PreviousUpgradeAssistantVersion is lower than RegionalSettings. At RegionalSettings the present code sets isVersionSkipped to true and does nothing more. In the new code the comparison is true, GetUnsupportedFeature returns null, and the condition in front of IsEnabled fails, so again nothing is collected. For the same document at Ftp, assuming Ftp is also newer, both forms build an UnsupportedFeatureFtp and ask it IsEnabled. With a document already at Ftp, the comparison Ftp > Ftp is false in both, and no Ftp feature is built.

Now take an enum value that nobody has handled, newer than the document. Today the default case throws ArgumentOutOfRangeException; with the table TryGetValue returns false and the same exception follows. If the document is already at that value or beyond it, the comparison stops both versions before any lookup. Failure therefore still depends on the age of the document exactly as before, and the comment on the method should go on saying so.

The factories have to be lambdas and not ready-made feature objects. Each call to GetUnsupportedFeature returns a new instance today, and the feature classes may hold state from the document they inspect, which I would have to check before sharing them. Lambdas make that question irrelevant: the table is shared and never written to after it is built, while each feature still lives for one check. The program registers the detector lazily through its parameterless constructor, and a static field leaves that construction untouched.

One small difference is that PreviousUpgradeAssistantVersion is now read for the two special versions as well, because the comparison is the first test in the loop. It is presumably a plain property, and the present loop already reads it for every other version, so I see no visible effect. Swapping in a key that appears twice would fail when the dictionary is built, but the switch could not compile with duplicate case values, so the keys I carry over are known to be distinct. The comments that describe skipping and the throwing cases become false, so the overview at the top and the summary on the method need new wording.

A test should pin the special versions first: a document older than both RegionalSettings and RemoveDiagnosticsIn30 that uses no unsupported feature should come through Detect without an exception and with nothing collected. It is worth having a second test that runs Detect on a document with the lowest possible PreviousUpgradeAssistantVersion, because that visits every enum value and fails as soon as one has no entry in the table. A third can set the document to Ftp, enable the Ftp feature, and confirm it is not reported, which fixes the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Finds the features and controls in a project document that an upgrade no longer supports, then
  * turns that finding into notifications. Detect goes through every UnsupportedFeatureVersion value
- * and skips two of them. It keeps only values newer than the document's
- * PreviousUpgradeAssistantVersion, builds the matching feature object and asks it whether the
+ * and keeps only values newer than the document's PreviousUpgradeAssistantVersion. It looks each
+ * one up in FeatureFactories, passes over those that have nothing to detect, builds the matching
+ * feature object for the rest and asks it whether the
  * document uses it. Features that list controls add control names; the others are collected whole.
  * CreateConversionNotifications then reads the UnsupportedResult that Detect returns.
  */
@@ -16,6 +17,36 @@
 {
     internal sealed class UnsupportedFeaturesDetector : IUnsupportedFeaturesDetector
     {
+        /// <summary>
+        /// The only place that says how a version is handled. Every UnsupportedFeatureVersion value
+        /// needs an entry here. A null factory means that the version has nothing to detect. The
+        /// order of the entries does not matter, because Detect follows the order of the enum.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<UnsupportedFeatureVersion, Func<IUnsupportedFeature>> FeatureFactories =
+            new Dictionary<UnsupportedFeatureVersion, Func<IUnsupportedFeature>>
+            {
+                { UnsupportedFeatureVersion.RegionalSettings, null },
+                { UnsupportedFeatureVersion.DateTimeSettings, () => new UnsupportedFeatureSystemSettings() },
+                { UnsupportedFeatureVersion.RemoveIn30, () => new UnsupportedFeatureControlsRemovedIn30() },
+                { UnsupportedFeatureVersion.KeyBeep, () => new UnsupportedFeatureKeyBeep() },
+                { UnsupportedFeatureVersion.VirtualKeyboard, () => new UnsupportedFeatureVirtualKeyboard() },
+                { UnsupportedFeatureVersion.KeyboardCulture, () => new UnsupportedFeatureKeyboardCulture() },
+                { UnsupportedFeatureVersion.Ftp, () => new UnsupportedFeatureFtp() },
+                { UnsupportedFeatureVersion.Watchdog, () => new UnsupportedFeatureWatchdog() },
+                { UnsupportedFeatureVersion.PinCode, () => new UnsupportedFeaturePinCode() },
+                { UnsupportedFeatureVersion.Print, () => new UnsupportedFeaturePrint() },
+                { UnsupportedFeatureVersion.ProjectTransferPassword, () => new UnsupportedFeatureProjectTransferPassword() },
+                { UnsupportedFeatureVersion.TopMostWindow, () => new UnsupportedFeatureTopMostWindow() },
+                { UnsupportedFeatureVersion.Vnc, () => new UnsupportedFeatureVnc() },
+                { UnsupportedFeatureVersion.WebServer, () => new UnsupportedFeatureWebServer() },
+                { UnsupportedFeatureVersion.ModernGraphics, () => new UnsupportedFeatureModernGraphics() },
+                { UnsupportedFeatureVersion.FreeCan, () => new UnsupportedFeatureFreeCan() },
+                { UnsupportedFeatureVersion.BrowseNameAddressing, () => new UnsupportedFeatureBrowseNameAddressing() },
+                { UnsupportedFeatureVersion.OpcUaCertificates, () => new UnsupportedFeatureOPCUA_Certificates() },
+                { UnsupportedFeatureVersion.OpcUaNonSecureConnections, () => new UnsupportedFeatureOPCUA_NonSecureConnections() },
+                { UnsupportedFeatureVersion.RemoveDiagnosticsIn30, null }
+            };
+
         /// <summary>
         /// This is an iterator, so nothing is read from result until the caller enumerates it. It
         /// yields zero, one or two notifications, with the feature notification always coming
@@ -55,24 +86,12 @@
             // equals Ftp is checked only for values above Ftp.
             foreach (UnsupportedFeatureVersion version in Enum.GetValues(typeof(UnsupportedFeatureVersion)))
             {
-                bool isVersionSkipped;
-
-                // GetUnsupportedFeature throws for the two versions skipped here, so skipping them
-                // is what keeps Detect from throwing.
-                if (version == UnsupportedFeatureVersion.RegionalSettings)
-                {
-                    isVersionSkipped = true;
-                }
-                else
-                {
-                    isVersionSkipped = version == UnsupportedFeatureVersion.RemoveDiagnosticsIn30;
-                }
-
-                if (isVersionSkipped == false && version > document.PreviousUpgradeAssistantVersion)
+                if (version > document.PreviousUpgradeAssistantVersion)
                 {
                     IUnsupportedFeature unsupportedFeature = GetUnsupportedFeature(version);
 
-                    if (unsupportedFeature.IsEnabled(document))
+                    // The feature is null for a version that has nothing to detect.
+                    if (unsupportedFeature != null && unsupportedFeature.IsEnabled(document))
                     {
 
                         // A control-listing feature adds only its control names, so it never
@@ -93,40 +112,19 @@
         }
 
         /// <summary>
-        /// Each call returns a new instance for the given version. A version with no case,
-        /// including the two that Detect skips, throws ArgumentOutOfRangeException. A new enum
-        /// value therefore needs a case here, or Detect throws for any document older than that
-        /// value.
+        /// Each call returns a new instance for the given version, or null when FeatureFactories
+        /// says that the version has nothing to detect. A version with no entry there throws
+        /// ArgumentOutOfRangeException, so a new enum value needs an entry, or Detect throws for
+        /// any document older than that value.
         /// </summary>
         private IUnsupportedFeature GetUnsupportedFeature(UnsupportedFeatureVersion version)
         {
-            IUnsupportedFeature unsupportedFeature;
-            switch (version)
+            if (FeatureFactories.TryGetValue(version, out Func<IUnsupportedFeature> createFeature) == false)
             {
-                case UnsupportedFeatureVersion.RegionalSettings: throw new ArgumentOutOfRangeException(nameof(version));
-                case UnsupportedFeatureVersion.DateTimeSettings: unsupportedFeature = new UnsupportedFeatureSystemSettings(); break;
-                case UnsupportedFeatureVersion.RemoveIn30: unsupportedFeature = new UnsupportedFeatureControlsRemovedIn30(); break;
-                case UnsupportedFeatureVersion.KeyBeep: unsupportedFeature = new UnsupportedFeatureKeyBeep(); break;
-                case UnsupportedFeatureVersion.VirtualKeyboard: unsupportedFeature = new UnsupportedFeatureVirtualKeyboard(); break;
-                case UnsupportedFeatureVersion.KeyboardCulture: unsupportedFeature = new UnsupportedFeatureKeyboardCulture(); break;
-                case UnsupportedFeatureVersion.Ftp: unsupportedFeature = new UnsupportedFeatureFtp(); break;
-                case UnsupportedFeatureVersion.Watchdog: unsupportedFeature = new UnsupportedFeatureWatchdog(); break;
-                case UnsupportedFeatureVersion.PinCode: unsupportedFeature = new UnsupportedFeaturePinCode(); break;
-                case UnsupportedFeatureVersion.Print: unsupportedFeature = new UnsupportedFeaturePrint(); break;
-                case UnsupportedFeatureVersion.ProjectTransferPassword: unsupportedFeature = new UnsupportedFeatureProjectTransferPassword(); break;
-                case UnsupportedFeatureVersion.TopMostWindow: unsupportedFeature = new UnsupportedFeatureTopMostWindow(); break;
-                case UnsupportedFeatureVersion.Vnc: unsupportedFeature = new UnsupportedFeatureVnc(); break;
-                case UnsupportedFeatureVersion.WebServer: unsupportedFeature = new UnsupportedFeatureWebServer(); break;
-                case UnsupportedFeatureVersion.ModernGraphics: unsupportedFeature = new UnsupportedFeatureModernGraphics(); break;
-                case UnsupportedFeatureVersion.FreeCan: unsupportedFeature = new UnsupportedFeatureFreeCan(); break;
-                case UnsupportedFeatureVersion.BrowseNameAddressing: unsupportedFeature = new UnsupportedFeatureBrowseNameAddressing(); break;
-                case UnsupportedFeatureVersion.OpcUaCertificates: unsupportedFeature = new UnsupportedFeatureOPCUA_Certificates(); break;
-                case UnsupportedFeatureVersion.OpcUaNonSecureConnections: unsupportedFeature = new UnsupportedFeatureOPCUA_NonSecureConnections(); break;
-                case UnsupportedFeatureVersion.RemoveDiagnosticsIn30: throw new ArgumentOutOfRangeException(nameof(version));
-                default: throw new ArgumentOutOfRangeException(nameof(version));
+                throw new ArgumentOutOfRangeException(nameof(version));
             }
 
-            return unsupportedFeature;
+            return createFeature?.Invoke();
         }
     }
 }
